A caller who wants every image scaled the same way, for example smoothly when a page is zoomed in, has to set a separate mode for transparent, opaque, indexed and black/white images, and it is easy to miss one. Going back to the defaults is worse, because the caller has to know and repeat all eight values. Let callers choose the upscaling mode, or the downscaling mode, for all kinds of images in one step, and restore every default on an existing options object. A new options object must start with the same modes as today.

The options hold eight independent scaling modes: four kinds of images, each with an upscaling and a downscaling mode. The constructor assigns all eight one after another, and the only way to change anything afterwards is through the individual properties. That is fine for adjusting one kind of image, but there is no way to express the commoner wish, which is to have everything enlarged smoothly or everything enlarged sharply.

The missing way back matters more than it first seems. The renderer settings create the options object themselves and expose it through a property with a private setter, so a caller cannot simply assign a fresh PdfRendererImageOptions to get the defaults back. It has to create a spare instance and copy eight values, or hard-code them. Hard-coded copies would go stale silently if a default ever changed here.

The defaults have a simple shape once they are laid side by side. All four downscaling modes are Bicubic. Three of the four upscaling modes are NearestNeighbour, and only TransparentImageUpscalingMode differs, being Bicubic to smooth the edges of alpha masks. So the defaults are one mode per direction plus a single exception. If I add one method per direction, SetUpscalingModes and SetDownscalingModes, the defaults can be written with those same methods, and the exception stands out instead of being buried among eight assignments.

I put the defaults into a public ResetScalingModes and have the constructor call it. That keeps one definition of the defaults, so a new object and a reset one cannot drift apart. Keeping the assignments in the constructor and writing a second list for the reset would be a smaller step, but it would create exactly the duplication that callers suffer from now. Opening the setter on the settings would also allow a reset, but it would let callers replace an object that other code may already hold, and it would do nothing for the one-step choice.

I also considered a pair of combined properties instead of methods. A setter would be easy, but a getter has no honest answer when the kinds differ, and they differ by default: upscaling is Bicubic for transparent images and NearestNeighbour for the rest. A nullable result would push that question onto every reader. A method that only sets says what it does, and the eight individual properties remain the place to read from.

Take a caller who wants smooth enlargement. Today, setting OpaqueImageUpscalingMode to Bicubic on a new object leaves IndexedImageUpscalingMode and BlackWhiteImageUpscalingMode at NearestNeighbour, so two further assignments are needed. With the new method, SetUpscalingModes(PdfRendererImageScalingMode.Bicubic) gives Bicubic for all four upscaling modes, and the downscaling modes are not touched. A following ResetScalingModes gives NearestNeighbour for opaque, indexed and black/white upscaling again, and Bicubic for the other five values, which is what the constructor assigns now.

Order matters in two places. Inside the reset, the transparent upscaling mode must be assigned after SetUpscalingModes, or the NearestNeighbour value would overwrite the exception. For callers the last call wins: choosing one mode for all kinds and then setting a single property keeps that property's value, while the reverse order loses it. The reset also passes briefly through a state in which transparent upscaling is NearestNeighbour, so it should not run while another thread renders with the same options. Changing the properties one by one already has that weakness, so I add no locking for it.

Setting one mode everywhere also reaches the two kinds for which the sharp default is deliberate. Blending indexed pixels while enlarging creates colours outside the palette, and black/white images stop being two-toned. I do not want to exempt them quietly, since a method that claims to cover all kinds should do so. Instead, the descriptions of IndexedImageUpscalingMode and BlackWhiteImageUpscalingMode should state this consequence, because that is where someone looks when the result surprises them. The class summary should mention the new ways of setting the modes as well.

Tests should pin all eight values of a new object literally, since the constructor now gets them indirectly. They should check that SetUpscalingModes changes the four upscaling modes and no downscaling mode, and the mirror case for SetDownscalingModes. For this the value passed must differ from the default, so NearestNeighbour suits the downscaling case. One more test should set every property to its non-default value, call the reset, and compare with the same eight literals. The existing properties keep their names and accessors, so code that sets them individually continues to work.

@@ -1,7 +1,8 @@
 namespace MivaFen.Rendering
 {
     /// <summary>
-    /// Defines pdf renderer image options.
+    /// Defines pdf renderer image options. The scaling modes can be set one by one, for all
+    /// kinds of images in one direction at once, or put back to their defaults.
     /// </summary>
     public class PdfRendererImageOptions
     {
@@ -10,21 +11,24 @@
         /// </summary>
         public PdfRendererImageOptions()
         {
-            // Transparent images use bicubic scaling in both directions, smoothing the edges of
-            // alpha masks.
+            this.ResetScalingModes();
+        }
+
+
+        /// <summary>
+        /// Puts every scaling mode back to its default value.
+        /// </summary>
+        public void ResetScalingModes()
+        {
+            // All kinds of images downscale bicubically.
+            this.SetDownscalingModes(PdfRendererImageScalingMode.Bicubic);
+            // Opaque, indexed and black/white images upscale by nearest neighbour, which keeps
+            // pixel edges sharp and adds no new colours: indexed images stay within their
+            // palette and black/white images stay two-toned.
+            this.SetUpscalingModes(PdfRendererImageScalingMode.NearestNeighbour);
+            // Transparent images are the exception: bicubic upscaling smooths the edges of
+            // alpha masks. This has to follow the call above, which sets them as well.
             this.TransparentImageUpscalingMode = PdfRendererImageScalingMode.Bicubic;
-            this.TransparentImageDownscalingMode = PdfRendererImageScalingMode.Bicubic;
-            // Opaque, indexed and black/white images upscale by nearest neighbour, which keeps
-            // pixel edges sharp and adds no new colours, and downscale bicubically.
-            this.OpaqueImageUpscalingMode = PdfRendererImageScalingMode.NearestNeighbour;
-            this.OpaqueImageDownscalingMode = PdfRendererImageScalingMode.Bicubic;
-            // Blending indexed pixels while upscaling would create colours that are not in the
-            // palette, so the same default applies.
-            this.IndexedImageUpscalingMode = PdfRendererImageScalingMode.NearestNeighbour;
-            this.IndexedImageDownscalingMode = PdfRendererImageScalingMode.Bicubic;
-            // Nearest neighbour keeps black/white images two-toned when they are enlarged.
-            this.BlackWhiteImageUpscalingMode = PdfRendererImageScalingMode.NearestNeighbour;
-            this.BlackWhiteImageDownscalingMode = PdfRendererImageScalingMode.Bicubic;
         }
 
 
@@ -58,6 +62,7 @@
 
         /// <summary>
         /// Gets or sets image scaling mode to upscale indexed images.
+        /// Bicubic scaling can create colours that are not in the palette.
         /// </summary>
         public PdfRendererImageScalingMode IndexedImageUpscalingMode { get; set; }
 
@@ -72,6 +77,7 @@
 
         /// <summary>
         /// Gets or sets image scaling mode to upscale black/white images.
+        /// Bicubic scaling can create shades between black and white.
         /// </summary>
         public PdfRendererImageScalingMode BlackWhiteImageUpscalingMode { get; set; }
 
@@ -81,5 +87,31 @@
         /// Gets or sets image scaling mode to downscale black/white images.
         /// </summary>
         public PdfRendererImageScalingMode BlackWhiteImageDownscalingMode { get; set; }
+
+
+        /// <summary>
+        /// Sets one scaling mode to upscale all kinds of images.
+        /// </summary>
+        /// <param name="mode">The scaling mode.</param>
+        public void SetUpscalingModes(PdfRendererImageScalingMode mode)
+        {
+            this.TransparentImageUpscalingMode = mode;
+            this.OpaqueImageUpscalingMode = mode;
+            this.IndexedImageUpscalingMode = mode;
+            this.BlackWhiteImageUpscalingMode = mode;
+        }
+
+
+        /// <summary>
+        /// Sets one scaling mode to downscale all kinds of images.
+        /// </summary>
+        /// <param name="mode">The scaling mode.</param>
+        public void SetDownscalingModes(PdfRendererImageScalingMode mode)
+        {
+            this.TransparentImageDownscalingMode = mode;
+            this.OpaqueImageDownscalingMode = mode;
+            this.IndexedImageDownscalingMode = mode;
+            this.BlackWhiteImageDownscalingMode = mode;
+        }
     }
 }
